The message window view model contract puts the user's answer (the yes/ok, no and cancel buttons, the result and its notification) in the same interface as the caption, message, checkbox and hyperlink. Code that only drives the buttons or waits for the answer has to depend on the whole window, and every stand-in for it must supply content it never uses. Make it possible to depend on the answering part alone, including its change notification. Code that uses the full contract should compile and behave as before, and classes that implement it with ordinary public members should need no change.

IMessageWindowViewModel describes two things at once. One is what the window shows: a caption, a message, a checkbox, a hyperlink. The other is how the user answers: a text and a command for each button, visibility flags for no and cancel, a Result, and the DialogResultReceived event. Both sit in one flat list, so the answering members are scattered between content members. CancelCommand is followed by Caption, NoButtonText comes straight after Message, and Result comes just before the scrollable message.

The ordering is only a symptom. The real cost is in the dependency. A class that only wants to subscribe to DialogResultReceived and read Result has to take the whole IMessageWindowViewModel, because no smaller type carries those two members. The same goes for a strip of buttons that needs only the button texts, visibility flags and commands. A test stand-in for either has to provide a caption, a message and checkbox members that have nothing to do with what is being tested.

The seam is easy to find because the answering members already belong together. Ten of them concern the answer: the event, the result, three members for cancel, three for no, and a text and command for yes/ok. None of their types refers to the content side. They use string, bool, MessageBoxResult, DelegateCommand of IDisplayable, and the event argument type. So they can form a contract of their own, which I call IMessageWindowInteraction because the comments already speak of the result of interaction with the window.

The full interface then inherits the smaller one. Inheritance is what keeps this compatible. Any variable typed as IMessageWindowViewModel still offers NoCommand, Result and the rest, since member lookup on an interface includes its base interfaces. An instance of the full view model also converts implicitly to the narrow type, so a consumer can narrow its parameter without asking its callers for anything new.

I considered leaving the full interface alone and declaring a second, unrelated interface with the same ten members. That is worse. The implementing class would have to list both, nothing would keep the two declarations in step, and anything that later inherited from both would get ambiguous member errors at each use. One declaration with inheritance avoids all of that. An adapter that wraps the view model and forwards ten members would also work, but it is more code at runtime for something the type system already expresses.

Another temptation is to fill a gap in the answering group. Cancel and no each have a text, a visibility flag and a command, while yes/ok has only a text and a command. I leave that as it is. A new member without a body would break every implementing class, and a default body depends on runtime support that I can't assume for a WPF library that uses this Prism version. The new type therefore holds only members that exist today, with the same names, types and accessors.

Change notification needs a decision. IMessageWindowViewModel extends INotifyPropertyChanged, and a consumer holding only the answering part still needs to know when a button text or visibility flag changes. So the narrow interface extends INotifyPropertyChanged too. The full interface keeps INotifyPropertyChanged in its own base list beside the new one. Reaching the same interface by two paths is legal and gives a single PropertyChanged event, so there is no ambiguity, and the declaration still says plainly that the view model notifies.

For a class that implements the contract with ordinary public members, nothing changes in the source. The compiler maps its public NoButtonText to the inherited interface member just as it does to the direct one. A class that writes string IMessageWindowViewModel.NoButtonText explicitly would stop compiling, because an explicit implementation has to name the interface that declares the member. View models bound from XAML are probably implemented with public properties, since binding to explicit ones is awkward, but the implementing class still has to be checked for this.

A concrete case is a view model whose Result is MessageBoxResult.No. Today, reading Result through a variable of type IMessageWindowViewModel gives MessageBoxResult.No. With the new declaration the same expression compiles unchanged and gives the same value, and reading it through IMessageWindowInteraction gives MessageBoxResult.No as well. A handler attached through either type lands on the same event of the same object, provided the class has one public DialogResultReceived.

Reflection is the second case, and here the answer does differ. Today typeof(IMessageWindowViewModel).GetProperty("NoCommand") returns the property. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces; the same call on IMessageWindowInteraction returns it. Asking the concrete class still finds the property as before. Ordinary WPF bindings resolve against the runtime object, so they should not be affected, but a search for reflection over the interface type itself is worthwhile.

Assemblies compiled against the old shape have to be rebuilt together with this one, because their references name IMessageWindowViewModel as the declaring type of the button members. In a solution built as a whole that probably happens anyway. It would matter only if a module were shipped separately.

The comments need to follow the structure. The summary of the full interface talks about configuring button visibilities and connecting the button commands, and that stays true because those members are inherited. A reader scanning the full interface will no longer find them declared there, though, so the summary gets a line pointing to IMessageWindowInteraction. The new interface's summary says what it covers and when to prefer it, since otherwise people will keep taking the full type out of habit. The individual member comments keep their present wording.

I declare both interfaces together, with the narrow one after the full one. They describe one window and will be read side by side, and the namespace and imports the members need are already in place. Within the new interface I put the event and the result first and then group the members by button, so each button's text, flag and command can be read as a unit.

Most of this is checked by the compiler, so a test should pin down what the compiler does not say. One test can write a small stand-in that implements only IMessageWindowInteraction and use it with code that waits for an answer, which shows that no content member is needed. Another can take the real view model through both types and assert that Result and the three commands are the same through each, and that one raised DialogResultReceived reaches handlers attached through either. A check that PropertyChanged can be subscribed to through the narrow type completes it.

@@ -13,15 +13,11 @@
     /// depending which of them you want to show.
     /// Connect the buttons command properties to IDisplayable or IInteractionAware
     /// objects to hide/cancel a view depending on the result of interaction with the dialog.
+    /// The buttons and the result are declared in <see cref="IMessageWindowInteraction"/>.
     /// </summary>
     public interface IMessageWindowViewModel
-        : INotifyPropertyChanged
+        : INotifyPropertyChanged, IMessageWindowInteraction
     {
-        /// <summary>
-        /// Occurs when result of interaction with the window became available.
-        /// </summary>
-        event EventHandler<DialogResultReceivedEventArgs> DialogResultReceived;
-
         /// <summary>
         /// Occurs when a hyperlink is clicked.
         /// </summary>
@@ -31,22 +27,7 @@
         /// Occurs when checkbox is checked
         /// </summary>
         event EventHandler<EventArgs> CheckBoxClicked;
-
-        /// <summary>
-        /// Gets Cancel button text
-        /// </summary>
-        string CancelButtonText { get; }
-
-        /// <summary>
-        /// Gets if cancel button is visible
-        /// </summary>
-        bool CancelButtonVisible { get; }
         
-        /// <summary>
-        /// Gets Command called when user clicks cancel button.
-        /// </summary>
-        DelegateCommand<IDisplayable> CancelCommand { get; }
-
         /// <summary>
         /// Gets the caption of message window.
         /// </summary>
@@ -81,16 +62,6 @@
         /// Gets the body of message window.
         /// </summary>
         string Message { get; }
-
-        /// <summary>
-        /// Gets No button text
-        /// </summary>
-        string NoButtonText { get; }
-
-        /// <summary>
-        /// Gets if no button is visible
-        /// </summary>
-        bool NoButtonVisible { get; }
         
         /// <summary>
         /// Gets checkbox visibility.
@@ -103,16 +74,6 @@
         bool LastMessageVisible { get; }
 
         /// <summary>
-        /// Gets Command called when user clicks no button.
-        /// </summary>
-        DelegateCommand<IDisplayable> NoCommand { get; }
-
-        /// <summary>
-        /// Gets result of interaction with the window.
-        /// </summary>
-        MessageBoxResult Result { get; }
-
-        /// <summary>
         /// Gets the message displayed as one string block
         /// </summary>
         string ScrollableMessage { get; }
@@ -121,16 +82,6 @@
         /// Gets list of tasks displayed in message window.
         /// </summary>
         IList<TaskResult> Tasks { get; }
-
-        /// <summary>
-        /// Gets Yes or OK button text
-        /// </summary>
-        string YesOkButtonText { get; }
-
-        /// <summary>
-        /// Gets Command called when user clicks yes/ok buttons.
-        /// </summary>
-        DelegateCommand<IDisplayable> YesOkCommand { get; }
 
         /// <summary>
         /// Gets the hyperlink command.
@@ -159,4 +110,64 @@
         /// <param name="scrollableMessage">The message displayed as one string block</param>
         void Configure(DialogType dialogType, DialogConfiguration configuration, string scrollableMessage);
     }
+
+    /// <summary>
+    /// The part of the message window the user answers with: the yes/ok, no and cancel
+    /// buttons and the result of the interaction.
+    /// Depend on this interface instead of <see cref="IMessageWindowViewModel"/>
+    /// where the content of the window does not matter.
+    /// </summary>
+    public interface IMessageWindowInteraction
+        : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Occurs when result of interaction with the window became available.
+        /// </summary>
+        event EventHandler<DialogResultReceivedEventArgs> DialogResultReceived;
+
+        /// <summary>
+        /// Gets result of interaction with the window.
+        /// </summary>
+        MessageBoxResult Result { get; }
+
+        /// <summary>
+        /// Gets Yes or OK button text
+        /// </summary>
+        string YesOkButtonText { get; }
+
+        /// <summary>
+        /// Gets Command called when user clicks yes/ok buttons.
+        /// </summary>
+        DelegateCommand<IDisplayable> YesOkCommand { get; }
+
+        /// <summary>
+        /// Gets No button text
+        /// </summary>
+        string NoButtonText { get; }
+
+        /// <summary>
+        /// Gets if no button is visible
+        /// </summary>
+        bool NoButtonVisible { get; }
+
+        /// <summary>
+        /// Gets Command called when user clicks no button.
+        /// </summary>
+        DelegateCommand<IDisplayable> NoCommand { get; }
+
+        /// <summary>
+        /// Gets Cancel button text
+        /// </summary>
+        string CancelButtonText { get; }
+
+        /// <summary>
+        /// Gets if cancel button is visible
+        /// </summary>
+        bool CancelButtonVisible { get; }
+
+        /// <summary>
+        /// Gets Command called when user clicks cancel button.
+        /// </summary>
+        DelegateCommand<IDisplayable> CancelCommand { get; }
+    }
 }
